The logo converter only recognises a stored logo when it is a PNG. If the storage folder holds an app's logo as a JPEG or a bitmap named after its identifier, the file is ignored and the app shows a drawn text logo, although a real picture is there. Please make stored logos with the extensions .jpg, .jpeg and .bmp work as well. An existing PNG must still win when several files exist for one identifier, and apps with no stored image must keep their text logo. This spares people converting artwork by hand.

The lookup in Convert builds exactly one candidate path: the storage folder combined with the identifier plus the fixed suffix ".png". If File.Exists says no to that single path, the whole image branch is skipped, and as the header comment says, a text logo derived from the trimmed name is drawn. So the format restriction does not come from the imaging side at all. It comes from one string literal in the path.

The branch that follows fills a BitmapImage, and WPF's imaging decodes JPEG and BMP through the same class as PNG. As far as I know it picks the decoder from the content, not from the file name, so the loading code should need no change once it receives a different path. That makes this a question of finding the file, and I want to keep it there: settle which file to use first, then let the existing branch open it exactly as it opens a PNG.

Take identifier "42" with a folder that contains only 42.jpg. Today the path ends in 42.png, File.Exists returns false, and the user sees the text logo. With an ordered list of extensions, 42.png is tried and missed, 42.jpg is tried and found, and its path goes into the BitmapImage branch, so the picture appears. If the folder contains both 42.png and 42.jpg, the present lines pick 42.png, and the new ones do too, because .png comes first in the list and the search stops at the first hit.

I considered listing the folder with a wildcard such as the identifier followed by any extension. That would pick up files that are not images, and it would leave the choice between several matches to enumeration order, which is a poor basis for deciding which logo an app gets. An identifier containing a wildcard character would also change meaning. A fixed, ordered array in the class is dull but predictable, and it shows the supported formats in one place. I put the loop in a small private method that returns the path or null, so Convert keeps its current shape and only swaps the existence test for a null test.

I keep the set to .png, .jpg, .jpeg and .bmp. Icon files are tempting, but an .ico can carry several frames of different sizes, and choosing the right one is a separate decision that I do not want to make in passing. Letter case needs no extra work, since Windows file systems normally match names without regard to it, so 42.JPG is found as well.

An app with no stored file now costs up to four existence checks where it cost one. An app with a PNG still costs one, because the first candidate matches. For a local folder that is negligible. If the storage path can point to a network share, the additional misses could become noticeable in a long list, which still has to be checked, but I would not add complexity for it now.

Two behaviours deserve attention. A stray 42.jpg that has been sitting unused in the folder starts to show up, which is the intent, though someone may be surprised by it. And an unreadable 42.png does not make the search move on to 42.jpg: the method only asks whether a file exists, so the bad PNG is still chosen and still ends in the "MS" logo that the header describes for any exception. Falling through on decode failure would be a different feature. The identifier is non-null and non-empty by the time the method runs, and so is the storage path, because the surrounding condition has already tested both.

Tests should pin down that a lone .jpg, .jpeg or .bmp yields a bitmap, that .png wins when it sits beside any of them, and that a folder without a match still gives the text logo from the name. The storage path comes from the registry helper when the converter is constructed, so a test probably has to arrange that value first. The header comment and the comment above the path both speak only of PNG, so they have to be brought into line too.

@@ -1,7 +1,8 @@
 /*
  * Supplies an app's logo image from two values: an identifier and a display name. It first looks
- * for a stored PNG named after the identifier in the storage folder read from the registry helper.
- * Without such a file, it draws a text logo derived from the trimmed name. Unset inputs and any
+ * for a stored image named after the identifier in the storage folder read from the registry helper.
+ * PNG, JPEG and BMP files are recognised, and a PNG wins over the others. Without such a file, it
+ * draws a text logo derived from the trimmed name. Unset inputs and any
  * exception fall back to a text logo built from the fixed string "MS".
  */
 using MelteRex.Helpers;
@@ -22,6 +23,18 @@
         /// </summary>
         private readonly string _storagePath = RegistryHelper.GetLogoIconStoragePath();
 
+        /// <summary>
+        /// File extensions a stored logo may have, in order of preference. The first one that
+        /// exists for an identifier is used.
+        /// </summary>
+        private static readonly string[] LogoFileExtensions =
+        {
+            ".png",
+            ".jpg",
+            ".jpeg",
+            ".bmp"
+        };
+
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             try
@@ -34,10 +47,10 @@
 
                 if (values[0] is not null && !string.IsNullOrEmpty(values[0].ToString()) && !string.IsNullOrEmpty(_storagePath))
                 {
-                    // For example, the identifier "42" is looked up as 42.png directly inside the
-                    // storage folder.
-                    string filePath = Path.Combine(_storagePath, values[0].ToString() + ".png");
-                    if (File.Exists(filePath))
+                    // For example, the identifier "42" is looked up as 42.png, then as 42.jpg,
+                    // 42.jpeg and 42.bmp, directly inside the storage folder.
+                    string filePath = FindLogoFile(values[0].ToString());
+                    if (filePath is not null)
                     {
                         BitmapImage image = new BitmapImage();
                         // ReadWrite sharing lets the file be opened even while another handle has
@@ -65,6 +78,24 @@
             }
         }
 
+        /// <summary>
+        /// Returns the full path of the preferred stored logo for the identifier, or null when
+        /// the storage folder holds none. Only existence is checked, not whether the file decodes.
+        /// </summary>
+        private string FindLogoFile(string identifier)
+        {
+            foreach (string extension in LogoFileExtensions)
+            {
+                string candidate = Path.Combine(_storagePath, identifier + extension);
+                if (File.Exists(candidate))
+                {
+                    return candidate;
+                }
+            }
+
+            return null;
+        }
+
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotImplementedException();
